The countdown of a timed weapon is spread over two scheduled callbacks and a polling coroutine, and nothing outside the component can read how long is left, so a HUD cannot show it. It also breaks easily. Switching the player object off and on before the last five seconds loses the warning for good, and ending a weapon early through ResetWeapon leaves the old expiry pending.

We want one countdown that other scripts can query. It should pick up at the right time after the object is reactivated, expiring then if overdue, and end each timed weapon only once.

A timed weapon today depends on three moving parts that have to agree. SetWeapon schedules ResetWeapon through TimersManager for the length of weaponType.duration, then starts the CountTime coroutine. CountTime calls UpdateTimer about once per frame to ask how long that schedule still has. Once the answer is 5 or less, UpdateTimer starts a second schedule, a loop of 0.2 seconds, whose only job is to invoke LastFiveSeconds.

The first consequence is that the remaining time is hard to get at. It is copied into the private field timeRemaining and used for one comparison. A HUD bar or a number beside the weapon icon would have to ask TimersManager about ResetWeapon itself, which ties the UI to how this class happens to schedule its work. The component that owns the countdown ought to answer that question directly.

The second consequence concerns deactivation. Unity stops a coroutine when its GameObject is deactivated and does not restart it on reactivation. The scheduled ResetWeapon lives outside the coroutine and probably keeps running. If the object goes off before the last five seconds and comes back, nothing polls any more, so isFlashCalled stays false and LastFiveSeconds never fires. The weapon then ends without warning.

The third is in ResetWeapon. It is public, so it can be called before time is up, yet it clears only FiveSecondsWarning. The scheduled call to ResetWeapon stays pending and runs the method again later. According to its own comment, that flags the player out of ammo and sends the messages a second time if isHideToRun is false, unless another SetWeapon clears the schedule first.

All three come from the same cause: the class has no countdown state of its own and infers it from schedules held elsewhere. Clearing one more timer in ResetWeapon would fix the third problem, and restarting CountTime in OnEnable would fix the second, but each repair adds another rule for keeping the parts in step. I prefer to hold the state here: the moment the weapon ends, whether a countdown is running, and when the next warning is due.

I store an end time instead of subtracting Time.deltaTime each frame. UpdateTimer is public, and a version that subtracts would run the weapon down too fast if anything else called it. With an end time, a second call in the same frame reads the same clock and finds the same remaining time. The end time also stays correct while the object is inactive, so there is nothing to save or restore around OnDisable and OnEnable.

An Update method drives it in place of the coroutine. Unity resumes Update by itself when the object is active again, which is exactly what CountTime lacks. The cost is one early return per frame when no timed weapon is running, and that is negligible for a single player component. StopAllCoroutines in SetWeapon can then go, because CountTime is the coroutine it is there for. I should still check that no other script starts coroutines on this component and relies on that call.

Take a 20-second weapon equipped when Time.time is 100, with the object inactive from 112 to 117. Under the present lines CountTime dies at 112, nothing restarts it, and no warning comes before the reset that is probably still due at about 120. Under the new ones the end time is 120. The first Update after 117 finds about 3 seconds left, starts the warning, and the first LastFiveSeconds comes around 117.2. ResetWeapon runs at about 120. If the object returns only at 125, TimeRemaining is 0 and the weapon ends on that first Update.

Now take the same weapon with no interruption and ResetWeapon called from outside at 112. Today the method runs at 112 and again at about 120, because the schedule survives. With the new state, the call sets IsCountingDown to false, UpdateTimer returns at once from then on, and 120 passes with nothing happening. An uninterrupted weapon behaves as before: the warning phase begins at about 115, the first event comes about 0.2 seconds later, and the weapon ends at about 120.

The warning needs some care around long frames. If the object is away from 116 to 118 while the warning is already running, about ten intervals are missed. I move nextWarningTime past the current time before invoking, so the listener gets one event and not a burst on successive frames, and the rhythm stays on the 0.2-second grid. LastFiveSeconds is invoked last in UpdateTimer, so a listener that equips another weapon does not have its fresh state overwritten afterwards.

Some boundaries stay where they are. The warning still starts at 5 seconds or less, so a weapon with a duration of 3 starts warning straight away. A duration of -1 still means no limit and never starts a countdown. Equipping any weapon stops a running countdown first, so the old one cannot end the new weapon, and picking up a timed weapon again gives it its full duration. Time.time follows the time scale as WaitForSeconds does; TimersManager probably does the same, which is worth confirming with the pause menu.

Two behaviours do shift. While the object is inactive or the component disabled, expiry cannot run, so an overdue weapon ends on return instead of in the background. I consider that safer, since the reset touches the blackboard and the weapon object. Also, isTimeUp is no longer what stops the polling. It is still set to false at the start and to true in ResetWeapon, so readers are unaffected, but I should check that no script writes to it to silence the warning.

For readers I add IsCountingDown and TimeRemaining. The flag matters because zero seconds alone cannot tell an unlimited weapon from an expired one. Both are safe to read before anything is equipped: I know the component gets added to a player at runtime with AddComponent, and until a timed weapon starts they give false and 0. UpdateTimer and ResetWeapon keep their names and signatures, and the component type is unchanged for the behaviour-tree parameter that refers to it.

A play-mode test should equip a weapon with a short duration and pin down four things. TimeRemaining falls and reaches 0 when the weapon ends. The warning fires after the object has been switched off and on before the final five seconds. An early ResetWeapon sends its out-of-ammo message once, even after the full duration has passed. Finally, swapping from a timed weapon to an unlimited one leaves IsCountingDown false and never calls the reset.

@@ -1,18 +1,16 @@
 /*
  * Switches the player's active weapon, at start from weaponIndex or when a WeaponAcquired message
- * carries a new index. SetWeapon clears earlier timers and coroutines and activates the chosen
+ * carries a new index. SetWeapon stops an earlier countdown and activates the chosen
  * WeaponReloader. For indices below 4 it also writes the weapon into the player blackboard, moves
  * the aim and muzzle anchors under it, and sets up the shooter and animator. Weapons with a
- * duration get a TimersManager countdown to ResetWeapon, which CountTime polls so that a
- * 0.2-second looping timer fires LastFiveSeconds in the last five seconds. ResetWeapon then either
- * flags the player out of ammo or hides the weapon.
+ * duration get an end time that UpdateTimer checks every frame; it fires LastFiveSeconds every
+ * 0.2 seconds in the last five seconds and then calls ResetWeapon, which either flags the player
+ * out of ammo or hides the weapon. Other scripts can read IsCountingDown and TimeRemaining.
  */
 using com.ootii.Messages;
 using DarkTonic.CoreGameKit;
 using DarkTonic.MasterAudio;
-using System.Collections;
 using UnityEngine;
-using Timers;
 using NodeCanvas.Framework;
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -32,14 +30,16 @@
         public Transform muzzlePosition;
         public Transform aimTransform;
         /// <summary>
-        /// Set false when a timed weapon starts and true in ResetWeapon; it is the exit condition
-        /// of the CountTime loop.
+        /// Set false when a timed weapon starts and true in ResetWeapon.
         /// </summary>
         public bool isTimeUp;
         public AnimationState anim;
-        private float timeRemaining;
-        /// <summary>
-        /// Makes UpdateTimer start the looping warning timer only once per equipped weapon;
+        private const float WarningWindow = 5f;
+        private const float WarningInterval = 0.2f;
+        private float countdownEndTime;
+        private float nextWarningTime;
+        /// <summary>
+        /// Makes UpdateTimer start the repeating warning only once per equipped weapon;
         /// SetWeapon clears it again.
         /// </summary>
         public bool isFlashCalled;
@@ -83,11 +83,9 @@
         public void SetWeapon(int weapon)
         {
             isFlashCalled = false;
-            // Timers and the CountTime coroutine left by a previous timed weapon are cleared
-            // first; otherwise the old ResetWeapon could end the new weapon early.
-            TimersManager.ClearTimer(FiveSecondsWarning);
-            TimersManager.ClearTimer(ResetWeapon);
-            StopAllCoroutines();
+            // A countdown left by a previous timed weapon is stopped first; otherwise it could
+            // end the new weapon early.
+            IsCountingDown = false;
             weaponIndex = weapon;
             playerBlackboard["OutOfAmmo"] = false;
             WorldVariableTracker.GetWorldVariable("CurrentWeapon").CurrentIntValue = weaponIndex;
@@ -135,10 +133,8 @@
                 if (currentWeapon.weaponType.duration != -1)
                 {
                     isTimeUp = false;
-                    TimersManager.SetTimer(this, currentWeapon.weaponType.duration, ResetWeapon);
-                    // With a delay of 0, WaitForSeconds resumes on a later frame, so the remaining
-                    // time is polled about once per frame.
-                    StartCoroutine(CountTime(0));
+                    countdownEndTime = Time.time + currentWeapon.weaponType.duration;
+                    IsCountingDown = true;
                 }
             }
             // This check uses the weapon type's ID rather than the index, and runs for every
@@ -149,43 +145,72 @@
             }
         }
         
-        IEnumerator CountTime(float delay)
-        {
-            while (isTimeUp == false)
-            {
-                UpdateTimer();
-                yield return new WaitForSeconds(delay);
-            }
-        }
+        /// <summary>
+        /// True while a timed weapon is running down; false for weapons without a time limit and
+        /// after ResetWeapon.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the timed weapon, or 0 when no countdown is running.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return IsCountingDown ? Mathf.Max(0f, countdownEndTime - Time.time) : 0f; }
+        }
+
+        private void Update()
+        {
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Compares the clock with the stored end time, so extra calls do not shorten the
+        /// countdown, and time spent inactive is accounted for on the next call.
+        /// </summary>
         public void UpdateTimer()
         {
-            timeRemaining = TimersManager.RemainingTime(ResetWeapon);
-            // Example: with a 20-second duration, once RemainingTime is 5 or less the 0.2-second
-            // loop starts. LastFiveSeconds then fires about five times a second until ResetWeapon
-            // or the next SetWeapon clears it.
-            if (timeRemaining <= 5 && isFlashCalled == false)
-            {
-                TimersManager.SetLoopableTimer(this, 0.2f, FiveSecondsWarning);
+            if (IsCountingDown == false)
+            {
+                return;
+            }
+            if (TimeRemaining <= 0f)
+            {
+                ResetWeapon();
+                return;
+            }
+            if (TimeRemaining > WarningWindow)
+            {
+                return;
+            }
+            // Example: with a 20-second duration, the warning starts once 5 seconds or less remain.
+            // LastFiveSeconds then fires about five times a second until ResetWeapon or the next
+            // SetWeapon stops the countdown.
+            if (isFlashCalled == false)
+            {
                 isFlashCalled = true;
-            }
-        }
-
-        void FiveSecondsWarning()
-        {
-            if (isFlashCalled == true)
-            {
+                nextWarningTime = Time.time + WarningInterval;
+            }
+            else if (Time.time >= nextWarningTime)
+            {
+                // Intervals missed in a long frame or while inactive are skipped, not replayed.
+                while (nextWarningTime <= Time.time)
+                {
+                    nextWarningTime += WarningInterval;
+                }
                 LastFiveSeconds.Invoke();
             }
         }
 
         /// <summary>
-        /// Both branches set isTimeUp, which ends CountTime. If isHideToRun is false, the player is
-        /// flagged out of ammo and the out-of-ammo messages are sent. Otherwise the weapon object
-        /// is only deactivated.
+        /// Stops the countdown, so an early call is not followed by a second one when the time
+        /// runs out. Both branches set isTimeUp. If isHideToRun is false, the player is flagged
+        /// out of ammo and the out-of-ammo messages are sent. Otherwise the weapon object is only
+        /// deactivated.
         /// </summary>
         public void ResetWeapon()
         {
-            TimersManager.ClearTimer(FiveSecondsWarning);
+            IsCountingDown = false;
             if(playerBlackboard.GetValue<bool>("isHideToRun") == false)
             {
                 isTimeUp = true;
